A caller holding a long list of find-servers requests can today copy it only whole: cloning gives one deep copy of everything. To work through the requests in limited portions, each caller has to do its own index arithmetic and rebuild typed collections by hand.

We want the collection to hand out its requests in consecutive portions of a chosen maximum size, in the original order, with a smaller last portion where needed. The caller chooses whether the portions share the request objects or hold deep copies. An empty collection gives no portions, and a size below one is rejected with ArgumentOutOfRangeException. Cloning stays as it is.

The class is a typed list of FindServersRequest, and the one copying operation it spells out itself is Clone. That method makes a new collection with a capacity of Count, walks every index from zero, passes each item through TypeUtils.Clone and returns the result. Both the start and the end of that walk are fixed, so there is no way to ask for a part of the requests, and no way to ask for the same walk without the deep copy.

Because the class derives from List, a caller can already use GetRange. That returns a plain List of FindServersRequest, though, not this collection type, so the caller still has to wrap the result, work out the start of every portion and shorten the last one. It is a small piece of arithmetic that is easy to get wrong at the end of the list, and it belongs with the collection. I add a public Split method that takes maxItems and cloneItems and returns the portions as a list of FindServersRequestCollection.

The simplest body for Split would call GetRange, wrap the result and, when copies are wanted, call Clone on each portion. I decide against that, since it builds an intermediate list for every portion and a further collection when copying. The loop in Clone already does almost exactly what is needed. Giving it a start, a length and a flag turns it into a private helper, CopyRange, and both public methods can then rest on it. There stays one place that decides how a request is carried over into a new collection.

Sharing or copying is a real choice, so I make it an explicit argument and not a silent rule. Someone who only reads or sends the requests has no use for deep copies and should not pay for them. Someone who changes requests in a portion while the source collection is still in use needs them to be independent. With cloneItems false the portion receives the same references; with true every item goes through TypeUtils.Clone with the same cast that Clone uses now.

Take a collection of five requests A, B, C, D and E. Under the present lines the only result on offer is a single clone of five. With the new method and maxItems 2, the index starts at 0 and the size is the smaller of 2 and 5, so the first portion is A, B. At index 2 the smaller of 2 and 3 gives C, D. At index 4 the smaller of 2 and 1 gives E alone, the index becomes 5 and the loop ends. With maxItems 10 the first size is 5, so there is exactly one portion holding everything.

The edges follow from that loop. An empty collection never enters it, so the result is an empty list and not a list with one empty portion; a caller that iterates over the portions then does nothing, which is the sensible outcome. A maxItems of zero would give a size of zero and never advance, and a negative value would move the index backwards. Neither has a useful meaning, so Split throws ArgumentOutOfRangeException for anything below one before it builds anything.

Clone has to keep its result. It becomes a call to CopyRange with index 0, the full Count and cloneItems true, which means the same capacity, the same order and the same call per item as today. Its signature still returns object, so existing casts hold. For five requests it still returns one collection of five separately cloned items. The comments about capacity and item copying move into the helper and are reworded, because the helper can also share items.

I return the portions as a finished list and not as a lazy sequence. With a lazy one, the size check would run only when somebody starts to enumerate, and adding or removing requests between two portions could shift the boundaries. A finished list fixes the boundaries at the time of the call. The data contract attribute on the class stays untouched, and the new members are methods, so the serialized shape of the collection should not be affected.

Tests should pin down the five-by-two case with its sizes 2, 2 and 1 and its order, an exact multiple such as four by two with no trailing empty portion, a size larger than the collection, the empty collection, and the exception for 0 and -1. For the flag, a test should check that references are equal to the source when sharing and differ when copying. One more check on Clone, for item count, order and distinct references, guards the reworked path.

@@ -7,6 +7,10 @@
     /// <summary>
     /// A collection of FindServersRequest objects.
     /// </summary>
+    /// <remarks>
+    /// Clone copies all requests into one new collection. Split hands them out in batches of a
+    /// limited size, either shared with this collection or deep copied.
+    /// </remarks>
     [CollectionDataContract(Name = "ListOfFindServersRequest", Namespace = "http://opcfoundation.org/UA/2008/02/Types.xsd", ItemName = "FindServersRequest")]
     public class FindServersRequestCollection : List<FindServersRequest>, ICloneable
     {
@@ -60,23 +64,61 @@
         }
         #endregion
         
+        #region Batch Methods
+        /// <summary>
+        /// Splits the collection into consecutive batches of a limited size.
+        /// </summary>
+        /// <param name="maxItems">The largest number of requests in one batch; at least one.</param>
+        /// <param name="cloneItems">True to deep copy the requests, false to share them.</param>
+        /// <returns>The batches in order; an empty list if the collection is empty.</returns>
+        public IList<FindServersRequestCollection> Split(int maxItems, bool cloneItems)
+        {
+            if (maxItems < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxItems", "A batch must hold at least one request.");
+            }
+
+            List<FindServersRequestCollection> batches = new List<FindServersRequestCollection>();
+            int index = 0;
+
+            while (index < Count)
+            {
+                // The last batch takes whatever is left, so it can be smaller than the others.
+                int size = Math.Min(maxItems, Count - index);
+                batches.Add(CopyRange(index, size, cloneItems));
+                index += size;
+            }
+
+            return batches;
+        }
+        #endregion
+
         #region ICloneable Methods
         /// <summary>
         /// Creates a deep copy of the collection.
         /// </summary>
         public object Clone()
         {
-            // Capacity is set to Count because the loop adds exactly that many items.
-            FindServersRequestCollection clone = new FindServersRequestCollection(Count);
+            return CopyRange(0, Count, true);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Copies a run of requests into a new collection, keeping their order.
+        /// </summary>
+        private FindServersRequestCollection CopyRange(int index, int count, bool cloneItems)
+        {
+            // Capacity is set to count because the loop adds exactly that many items.
+            FindServersRequestCollection range = new FindServersRequestCollection(count);
             
-            for (int ii = 0; ii < Count; ii++) 
+            for (int ii = index; ii < index + count; ii++)
             {
-                // Items are cloned one by one through TypeUtils.Clone rather than shared, and the
-                // order is kept by walking indices from zero upward.
-                clone.Add((FindServersRequest)TypeUtils.Clone(this[ii]));
+                // Items are either cloned one by one through TypeUtils.Clone or shared as they are.
+                range.Add(cloneItems ? (FindServersRequest)TypeUtils.Clone(this[ii]) : this[ii]);
             }
             
-            return clone;
+            return range;
         }
         #endregion
     }
